The live concentration chart never says what it is showing. The legend always reads "Текущая концентрация" and the Y axis always reads "Концентрация", whichever gas is chosen in the formula list and whether readings are in ppm or mg/m³. A screenshot or a glance at the chart cannot tell an O2 curve from a CO curve, or ppm from mg/m³. The legend and axis captions should follow the chosen gas and unit. When nothing is chosen, they should read exactly as they do now.

The constructor builds the chart once. It sets `lineSeries.Name` to the fixed text "Текущая концентрация" and builds the Y axis inline inside a `new List<Axis>` with `Name = "Концентрация"`. Nothing keeps a reference to that axis, and no code updates either caption later. The constructor also fills `cbFormula` from `listGas` and adds "ppm" and "мг/м³" to `cbUnit`. So the two pieces of information that give a concentration value its meaning are already in the window. They just never reach the chart.

The cause is structural. The Y axis is an anonymous element of a list built in place, so later code has nothing simple to change. The series name is a literal typed once. I need a handle on the axis and one place that builds both captions from the current selections. That method runs whenever either selection changes.

I will keep the axis in a private field, `concentrationAxis`. I will build it on its own and then put it into the `YAxes` list, with the same paints, padding and starting name it has today. The two base texts become constants, `seriesBaseName` and `axisBaseName`. Their values are the current literals, so nothing else depends on retyping them. The file already uses lower-camel names for its constants, as `gazPost` and `normalPressure` show, so the new ones follow that style.

`UpdateChartCaptions` reads `cbFormula.SelectedItem` and `cbUnit.SelectedItem` as strings. Both lists hold plain strings: one comes from `ItemsSource = listGas`, the other from `Items.Add` of string literals. If a gas is selected, the method appends it after a space to both the series name and the axis name. If a unit is selected, it appends it after a comma to the axis name only. The unit describes the vertical scale, not the curve, so the legend entry does not need it. Finally the method assigns both names. LiveCharts chart elements raise property change notifications, so a new `Name` on the series or the axis should redraw without reassigning `ReadingsChart.Series` or `YAxes`. That is probably the same mechanism that already lets the observable points appear live.

Two examples. Today, with O2 selected and ppm chosen, the legend reads "Текущая концентрация" and the axis reads "Концентрация". After the change, the legend reads "Текущая концентрация O2" and the axis reads "Концентрация O2, ppm". With CO and mg/м³, the axis reads "Концентрация CO, мг/м³". With nothing selected in either box, both captions keep today's texts exactly. That matters, because the window starts in that state.

I hook one handler, `ChartCaption_SelectionChanged`, to the `SelectionChanged` event of both combo boxes. I subscribe at the very end of the constructor, after the unit items are added, and then call `UpdateChartCaptions` once, so the captions match whatever selection exists at that moment. Using `+=` keeps any handlers that the markup or the connection code probably already attach to these boxes. Those handlers still run as before, because I only add a listener and never replace one.

I considered setting `cbUnit.SelectedIndex = 0` so that ppm shows from the start, the way `cbPort` gets its `SelectedIndex`. I am leaving that out. A programmatic selection would fire whatever unit handler already exists elsewhere, and that handler probably converts values or sends a command to the device. Changing the startup state of the unit box is outside this task. With no unit chosen, the axis simply carries no unit suffix.

I also considered rebuilding the `YAxes` list on every selection change instead of keeping a field. That would discard axis state such as zoom limits and allocate new paints each time. It would also mean the axis settings are spread over two places. One field mutated in place is simpler and keeps the configuration in the one block where it already lives.

The gas selection is probably driven by code that reads the device and sets `cbFormula.SelectedIndex`. In Avalonia, `SelectionChanged` fires for programmatic changes as well as for user clicks, so the captions follow a device read too. In service mode the formula box is editable, and a manual change updates the caption straight away. Outside service mode the box is disabled but can still be set from code, so the same path applies. Demo mode needs no special handling, since it probably goes through the same selection.

A few edge cases. If an item is deselected, `SelectedItem` becomes null, and the caption drops back to its base text rather than keeping a stale gas. An empty string item, if one ever appeared, is treated like no selection because of the `string.IsNullOrEmpty` checks. The handler touches only `lineSeries` and `concentrationAxis`. Both are assigned before subscription, so no event can find them unset. The fields `unit` and `disc` and the `listMolar` table are untouched. The conversion logic elsewhere keeps working as it does.

Two comments need to change so they stay true. The file header says what the chart is built from, so it gains a sentence about the captions following the formula and unit selections. The `listGas` summary says the list feeds `cbFormula`, and it should now say the selected entry also names the gas in the chart captions. The existing note about keeping `listGas` and `listMolar` aligned stays as it is. I rewrap both comments to the file's width.

A test should pin down three things. First, a freshly constructed `MainWindow` keeps the base captions when nothing is selected. Second, selecting "O2" in `cbFormula` and "ppm" in `cbUnit` gives "Текущая концентрация O2" and "Концентрация O2, ppm". Third, clearing the formula selection removes the gas from both captions but keeps the unit on the axis. The test harness already constructs `MainWindow` directly, so such checks fit next to the existing ones once the chart's series and axes are read back through `ReadingsChart`.

@@ -2,9 +2,10 @@
  * Builds the main window of the device configurator: it loads settings, decides whether service
  * mode stays on for today, fills the gas, port and unit lists, and sets up a live concentration
  * chart. The chart reads from one line series whose point collection is observable, so points
- * added later show up without reassigning the series. A one-second DispatcherTimer drives
- * timer_Tick, and a cancellable BackgroundWorker runs MainThread. InitializeComponent must run
- * first, because every later step touches named controls.
+ * added later show up without reassigning the series. The series and concentration axis
+ * captions follow the gas picked in cbFormula and the unit picked in cbUnit. A one-second
+ * DispatcherTimer drives timer_Tick, and a cancellable BackgroundWorker runs MainThread.
+ * InitializeComponent must run first, because every later step touches named controls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +55,18 @@
             Values = new ObservableCollection<LiveChartsCore.Defaults.ObservablePoint>()
         };
 
+        /// <summary>
+        /// Base captions of the chart. The selected gas and unit are appended to them by
+        /// UpdateChartCaptions; with nothing selected the chart shows them as they are.
+        /// </summary>
+        const string seriesBaseName = "Текущая концентрация";
+        const string axisBaseName = "Концентрация";
+
+        /// <summary>
+        /// The Y axis is kept so its caption can follow the selected gas and unit.
+        /// </summary>
+        private Axis concentrationAxis;
+
         public ObservableCollection<ISeries> SeriesCollection;
         public OC oc;
         public Demo pgDemo = new Demo();
@@ -87,9 +100,10 @@
         string logPath = Path.Combine(Path.GetDirectoryName(Environment.ProcessPath) ?? "", $"log_pg411.log");
 
         /// <summary>
-        /// listGas feeds cbFormula. listMolar below holds one value per gas at the same index: both
-        /// have 27 entries, so O2 pairs with 32 and CO with 28.01. Any edit must keep the order and
-        /// count the same in both arrays.
+        /// listGas feeds cbFormula, whose selected entry also names the gas in the chart captions.
+        /// listMolar below holds one value per gas at the same index: both have 27 entries, so O2
+        /// pairs with 32 and CO with 28.01. Any edit must keep the order and count the same in
+        /// both arrays.
         /// </summary>
         public readonly string[] listGas = new string[] { "O2", "SO2", "H2S", "HCN", "HF", "PH3", "CO", "NH3", "Cl2", "H2",
             "CO2", "C2H4O", "NO", "NO2", "O3", "CH3OH", "C2H5SH", "CH3SH", "CH2O", "HCl",
@@ -144,7 +158,7 @@
             }
             cbFormula.ItemsSource = listGas;
 
-            lineSeries.Name = "Текущая концентрация";
+            lineSeries.Name = seriesBaseName;
 
             // The chart is given this collection, so adding or removing series here changes what
             // it draws.
@@ -167,16 +181,17 @@
                      ForceStepToMin = true,
                 }
             };
+            concentrationAxis = new Axis
+            {
+                LabelsPaint = new SolidColorPaint(SKColors.White),
+                NamePaint = new SolidColorPaint(SKColors.White),
+                NamePadding = new LiveChartsCore.Drawing.Padding(-20, 0, 0, -10),
+                Name = axisBaseName,
+            };
             ReadingsChart.YAxes = new List<Axis>
             {
-               new Axis
-               {
-                     LabelsPaint = new SolidColorPaint(SKColors.White),
-                     NamePaint = new SolidColorPaint(SKColors.White),
-                     NamePadding = new LiveChartsCore.Drawing.Padding(-20, 0, 0, -10),
-                     Name = "Концентрация",
-               }
-           };
+                concentrationAxis,
+            };
            mainThread.DoWork += MainThread;
 
            connectPath.Tag = "con";
@@ -239,6 +254,45 @@
 
             cbUnit.Items.Add("ppm");
             cbUnit.Items.Add("мг/м³");
+
+            // The chart captions follow the chosen gas and unit. Existing handlers on these
+            // boxes are kept; this one only renames the series and the Y axis.
+            cbFormula.SelectionChanged += ChartCaption_SelectionChanged;
+            cbUnit.SelectionChanged += ChartCaption_SelectionChanged;
+            UpdateChartCaptions();
+        }
+
+        /// <summary>
+        /// Builds the series and Y axis captions from the gas selected in cbFormula and the unit
+        /// selected in cbUnit. The gas goes into both captions, the unit only into the axis.
+        /// With nothing selected the base captions are shown unchanged.
+        /// </summary>
+        private void UpdateChartCaptions()
+        {
+            string? gas = cbFormula.SelectedItem as string;
+            string? selectedUnit = cbUnit.SelectedItem as string;
+
+            string seriesName = seriesBaseName;
+            string axisName = axisBaseName;
+
+            if (!string.IsNullOrEmpty(gas))
+            {
+                seriesName += " " + gas;
+                axisName += " " + gas;
+            }
+
+            if (!string.IsNullOrEmpty(selectedUnit))
+            {
+                axisName += ", " + selectedUnit;
+            }
+
+            lineSeries.Name = seriesName;
+            concentrationAxis.Name = axisName;
+        }
+
+        private void ChartCaption_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            UpdateChartCaptions();
         }
     }
 }
